The definition cache keeps every stored text at two bytes per character, whatever the text contains. Routine definitions are mostly plain Western script, so about half of what the in-memory stream holds is zero bytes. On databases with many large routines that is a lot of memory for nothing. Text that needs only one byte per character should take one byte per character in the cache. Every value must still read back exactly as it was written, including text with characters outside that range, and existing callers should not have to change anything.

WriteValue sizes every non-empty string as value.Length * 2 and copies its raw char memory into the buffer, which then goes to the stream. That is simple and exact, but the cost is fixed at two bytes per char. SQL text is mostly keywords, identifiers and punctuation, probably almost all below 256, so the high byte of nearly every char is zero. The cache exists to hold many of these texts at once, so this is where a saving counts.

I want the cache to choose the width per value. If every char is at most U+00FF, the value goes in as Latin-1, one byte per char; otherwise it stays in UTF-16 exactly as today. Latin-1 suits this because its 256 byte values map one to one onto U+0000 through U+00FF, so nothing is lost in either direction. The choice has to be remembered, because a length of 6 alone could mean six narrow chars or three wide ones. A boolean on CacheSlot does that, and it defaults to false, which means the layout used now.

UTF-8 looks like the obvious alternative, but it is worse here. A string can hold an unpaired surrogate, and the standard UTF-8 encoding replaces it, so the text would not come back as written. Its byte length also has to be computed separately from the char count. Real compression would save more, but it costs time on each read and is far more machinery than this class calls for. With two fixed widths the size stays a plain multiple of value.Length.

I also considered making this a constructor option. The places that create the cache call new DefinitionCache() with no arguments, and the routine loader simply passes a definition to WriteValue, so an option would stay off until each of them was changed. Since the string that comes back is identical, there is nothing for a caller to decide, and the choice can be made automatically.

Take "abc". Today num is 6, six bytes reach the stream, and a value written right after it starts 6 bytes further on. With the new lines the scan finds no char above U+00FF, num is 3, three bytes are written and the next value starts 3 bytes further on. On reading, the slot is marked SingleByte, so GetString turns those three bytes back into "abc". Now take "ab€". The euro sign is U+20AC, so the scan stops there with singleByte false, num is 6, and the bytes are the same six as today.

The edge cases sit at the boundary. "é" is U+00E9 and stays narrow; U+00FF is the last narrow char and U+0100 the first wide one. A typographic quote such as U+2019 makes its whole value wide, even though some Windows code pages have a byte for it. I accept that, because mixing widths inside one value would complicate reading for little gain. Surrogates are well above the limit, so paired or not they always take the raw UTF-16 copy. The buffer is sized from num, the stored byte count, so it suits both forms.

There is a small price. Each write now scans the string, although it stops at the first wide char, and each slot carries one more field, so a cache full of very short values gains little. For definitions of ordinary routine length the saved bytes should far outweigh that. The class summary says that UTF-16 bytes are appended, and the sizing comment says "abc" needs 6; both become false and need rewording.

A test should write several values under different keys, call FinishWriting and compare each ReadValue result with its input: plain ASCII, a string ending in U+00FF, one ending in U+0100, one with an unpaired surrogate and one with an embedded U+0000. Alternating narrow and wide values matters, because that shows the offsets stay right when the widths differ. Reading a long wide value before a short narrow one is also worth pinning, since both pass through the same buffer and leftover bytes must not leak into the result.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps definition text for database entities in one in-memory stream, used in two phases. Store
-/// and WriteValue append each string's UTF-16 bytes to the stream and record where they sit under a
-/// 64-bit key built from the entity. FinishWriting ends the writing phase, rewinds the stream and
+/// and WriteValue append each string's bytes to the stream, as Latin-1 when every char fits in one
+/// byte and as UTF-16 otherwise, and record where they sit under a 64-bit key built from the
+/// entity. FinishWriting ends the writing phase, rewinds the stream and
 /// opens a reader. After that, ReadDefinition, ReadValue and GetPart find the key's byte range and
 /// rebuild the string. Dispose releases the stream, and later reads or writes throw
 /// ObjectDisposedException.
@@ -66,8 +67,17 @@
 				Length = 0
 			};
 		} else {
-			// Each UTF-16 char takes two bytes, so "abc" needs 6.
-			int num = value.Length * 2;
+			// A value is kept as Latin-1 only if all its chars are at most 0xFF; a single char
+			// above that keeps the whole value in UTF-16.
+			bool singleByte = true;
+			foreach (char c in value) {
+				if (c > '\u00FF') {
+					singleByte = false;
+					break;
+				}
+			}
+			// Latin-1 takes one byte per char, so "abc" needs 3; UTF-16 takes two per char.
+			int num = singleByte ? value.Length : value.Length * 2;
 			slot = new	DefinitionCache.CacheSlot
 			{
 				// The offset is read before writing, so it points at the first byte of this value.
@@ -81,13 +91,18 @@
 			} else if (this.buffer.Length < num) {
 				global::System.Array.Resize<byte>(ref this.buffer, num);
 			}
-			fixed (byte* ptr = this.buffer)
-			{
-				fixed (char* ptr2 = value)
+			if (singleByte) {
+				DefinitionCache.latin1.GetBytes(value, 0, value.Length, this.buffer, 0);
+				slot.SingleByte = true;
+			} else {
+				fixed (byte* ptr = this.buffer)
 				{
-					// This copies the string's raw char memory, so the bytes keep the in-memory
-					// UTF-16 layout.
-					MemoryCopy.CopyBlock((byte*)ptr2, ptr, num);
+					fixed (char* ptr2 = value)
+					{
+						// This copies the string's raw char memory, so the bytes keep the in-memory
+						// UTF-16 layout.
+						MemoryCopy.CopyBlock((byte*)ptr2, ptr, num);
+					}
 				}
 			}
 			this.writer.Write(this.buffer, 0, num);
@@ -139,6 +154,10 @@
 		}
 		this.reader.Position = (long)slot.Offset;
 		this.reader.Read(this.buffer, 0, slot.Length);
+		if (slot.SingleByte) {
+			return DefinitionCache.latin1.GetString(this.buffer, 0, slot.Length);
+		}
+		// Any other value was stored as UTF-16.
 		string result;
 		fixed (byte* ptr = this.buffer)
 		{
@@ -190,7 +209,11 @@
 	private struct CacheSlot {
 		public int Offset;
 		public int Length;
-	}
+		// True when the bytes are Latin-1, false when they are UTF-16.
+		public bool SingleByte;
+	}
+	// Maps bytes 0-255 one to one onto chars U+0000-U+00FF, so narrow text survives unchanged.
+	private static readonly System.Text.Encoding latin1 = System.Text.Encoding.GetEncoding("iso-8859-1");
 	private System.Collections.Generic.Dictionary<long, DefinitionCache.CacheSlot> slots;
 	private byte[] buffer;
 }
